The dashboard's relative time labels count in weeks however distant the date is, so a booking six months ahead reads "In 25 weeks" and something from over a year ago reads "57 weeks ago". Nobody thinks in those numbers. Dates two or more months away, in either direction, should read in months, and from two years on in years. Nearer labels should stay exactly as they are.

Both label methods stop at weeks. GetRelativeDayLabel handles today, tomorrow, days and "Next week", and then its default arm divides the day count by seven, with no upper end. GetRelativeTimeAgo finishes the same way: anything fourteen days old or more falls through to a week count. That reads well for a month or so, but past that the reader has to do arithmetic to learn when something happens.

I want a larger unit to take over once two whole months have passed. Dividing the day count by thirty would be the shortest way, but it drifts: from 10 January 2025 to 5 January 2026 is 360 days, which would give twelve months when only eleven are complete. Counting calendar months from the year and month parts, and dropping one when the day of the month has not been reached yet, gives the answer a person would give. Both methods need the same count, so it belongs in one small helper that takes the two dates.

Take today as 10 January 2025. An event on 10 July is 181 days off, so the present code says "In 25 weeks"; the new code says "In 6 months". For past times, a timestamp of 10 December 2023 is 397 days back, which now gives "56 weeks ago" and will give "13 months ago". An event on 9 March is 58 days away and has only one whole month behind it, so it keeps "In 8 weeks", while 10 March becomes "In 2 months".

Starting months at two and years at twenty-four months means neither unit ever appears with a one, so there is no singular form to handle. Month ends need a little care: from 31 December, 28 February counts as one month and stays in weeks, and 1 March counts as two. The helper looks at dates only, so the time of day in a timestamp does not delay the switch. A past date given to the day label still lands in the week arm, because its month count is below two, and so behaves as it does today. The minute, hour, day, "Next week" and "Last week" cases are decided before the month count matters and keep their texts.

The signatures stay the same, so the code that fills the lists needs nothing new. The summary on the day label only explains weeks, so it has to describe the larger units as well. A test should pin the month count with fixed dates: the day before and the day of a two-month anniversary, a month-end start, and a span crossing a year. Both label methods read the clock themselves, so checks of their wording have to build dates relative to today, especially around the two-month and twenty-four-month switches.

@@ -482,19 +482,35 @@
 
     /// <summary>
     /// Uses whole days between dates. 10 days gives "Next week", and 20 days gives 20 / 7 = 2 by
-    /// integer division, so "In 2 weeks". Its caller passes only dates from today onward.
+    /// integer division, so "In 2 weeks". From two whole calendar months the label counts months,
+    /// and from 24 months it counts years, rounded down. Its caller passes only dates from today
+    /// onward.
     /// </summary>
     private static string GetRelativeDayLabel(DateTime eventDate)
     {
         var days = (eventDate.Date - DateTime.Today).Days;
+        var months = WholeMonthsBetween(DateTime.Today, eventDate);
         return days switch
         {
             0 => "Today",
             1 => "Tomorrow",
             >= 2 and < 7 => $"In {days} days",
             >= 7 and < 14 => "Next week",
-            _ => $"In {days / 7} weeks"
+            _ when months < 2 => $"In {days / 7} weeks",
+            _ when months < 24 => $"In {months} months",
+            _ => $"In {months / 12} years"
         };
+    }
+
+    /// <summary>
+    /// Counts completed calendar months and ignores the time of day: 10 January to 9 March is 1,
+    /// and 10 January to 10 March is 2.
+    /// </summary>
+    private static int WholeMonthsBetween(DateTime from, DateTime to)
+    {
+        int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+        // The last month is not complete until its day of the month is reached.
+        return to.Day < from.Day ? months - 1 : months;
     }
 
     /// <summary>
@@ -520,7 +536,15 @@
             return $"{(int)diff.TotalDays} days ago";
         if (diff.TotalDays < 14)
             return "Last week";
-        return $"{(int)(diff.TotalDays / 7)} weeks ago";
+
+        // Same steps as GetRelativeDayLabel: weeks up to two whole months, then months, then years
+        // from 24 months. Neither larger unit is ever shown with a count of one.
+        var months = WholeMonthsBetween(timestamp, DateTime.Now);
+        if (months < 2)
+            return $"{(int)(diff.TotalDays / 7)} weeks ago";
+        if (months < 24)
+            return $"{months} months ago";
+        return $"{months / 12} years ago";
     }
 
     /// <summary>
